The time panel meter shows only the latest time stamp. If the data source stops updating, the meter keeps showing the same time in its usual colour, and an operator cannot tell a frozen feed from a live one. For a clock or stopwatch display, that is exactly the failure worth noticing. I want an opt-in indication: once the time stamp has not moved for longer than a configurable period, the time is drawn in a distinct colour. It returns to normal when the stamp advances again. Meters that do not opt in must look and behave as they do now.

DrawRTPanelMeter does the same thing on every call. It takes RTDataSource, sizes the box from the fixed sample time, puts the current time stamp into the template and builds a Point2D from pv.TimeStamp and pv.CurrentValue. It then positions the text against IndicatorRect and draws it through the reused RTTextFrame. Nothing remembers what was shown on the previous draw. A time stamp that has stood still for a minute looks exactly like one that changed a moment ago.

For this meter that matters more than for a value meter. A value can legitimately stay constant, but a time of day or a stopwatch that stops moving almost always means the feed behind it has stalled. The meter is used both ways in the program, with a time-of-day process variable and with a stopwatch process variable, both formatted as HHMMSS. So a stale-time warning fits what this class is for.

There is already a hook for this. Just before the text frame is initialised, the code saves ctl.LineColor into savecolor and restores it after textframe.Draw. Nothing in between ever changes the line colour, so the save and restore currently do nothing. That pattern is probably how other panel meters recolour their text for alarms, with RTTextFrame drawing the label in the template's LineColor. Setting ctl.LineColor to a stale colour right after savecolor is taken, and before InitTextFrame or the RTTextFrame constructor reads the template, uses that path. The existing restore then guarantees the template's own colour survives the draw. The comment on savecolor becomes half wrong once the colour can change, so I reword it to say the colour may be replaced by the stale colour before being put back.

I need a clear definition of "stale". pv.TimeStamp is a double, and its units are not something I want to depend on. Comparing it against the wall clock would mean converting, and would also break for data stamped in another time zone or replayed from a file. Instead I remember the last stamp seen and the wall-clock moment it last changed. I use DateTime.UtcNow so daylight-saving shifts cannot fake or hide a stall. When the stamp differs from the remembered one, I record the new stamp and reset the moment to now. The meter is stale when the indicator is enabled and now minus that moment is strictly greater than the interval. This only compares a double for equality with its own earlier value, so units never come into it.

I also remember which RTProcessVar the stamp came from. If the data source object is swapped, the comparison would otherwise measure one source's stamp against another's, so a change of reference counts as a change and restarts the clock. The remembered stamp starts at double.NaN and the remembered source at null. NaN never compares equal, so the first draw always records a fresh starting point and the meter can never come up stale on its first frame.

The check lives in a small protected method that takes the process variable and returns whether the meter is stale. It also stores the result so callers can ask after a draw. I considered putting the comparison inline in DrawRTPanelMeter, but that method already does sizing, positioning and frame handling. A named method with its own summary keeps the definition of stale in one place and lets a subclass override it, for example to compare against a server clock.

The public surface is an enable flag, the interval as a TimeSpan, the colour, and a read-only flag reporting whether the last draw was stale. The enable flag defaults to false, so every existing meter keeps drawing exactly as now. The check runs only inside DrawRTPanelMeter, and with the flag off it always yields false, so LineColor is never touched. A TimeSpan says what it means in a way a bare double of seconds or milliseconds would not. The default interval is five seconds and the default colour is Color.Red, which matches the usual alarm convention.

A few edge cases are worth spelling out. A negative interval has no sensible meaning, so the setter clamps it to TimeSpan.Zero rather than throwing, which fits this file's forgiving setters. With a zero interval the meter turns stale on any draw where some wall time has passed without the stamp moving. Because the comparison is strict, a stamp unchanged for exactly the interval is not yet stale. Switching the indicator on resets the moment of last change to now. Otherwise a meter that had been drawing a frozen value for an hour with the flag off would flash red the instant someone enabled it, before the user's chosen interval had been given a chance.

Tracking only advances when DrawRTPanelMeter runs. Draw returns early when the object is disabled or the error check fails, and DrawRTPanelMeter returns before the check when RTDataSource is null, so those frames leave the state alone. That seems right. If the stamp changed while the meter was hidden, the first visible draw sees a different value and resets. If it did not change, the elapsed wall time really is how long it has been frozen.

Clone builds a new meter and calls Copy, and Copy only forwards to the base class. Without extra work a cloned meter would silently lose the stale settings. So Copy also carries over the enable flag, interval and colour. It deliberately does not copy the remembered stamp, source or change moment: a clone starts its own tracking on its first draw.

The header comment describes the draw sequence and the shared-template caveat. I add a sentence there about the optional stale colouring and the fact that it goes through the same saved-and-restored line colour. The TimeTemplate setter still just swaps the template and calls InitDefaults. Because the stale colour is applied to whichever template is current at draw time and restored afterwards, replacing the template needs no further handling.

Here is a worked example. With the indicator enabled, a five-second interval and draws at wall times 0, 2 and 6 seconds where pv.TimeStamp keeps the same value, the first draw records the stamp and time 0. At 2 seconds, 2 is not greater than 5, so the time draws in the template colour. At 6 seconds, 6 is greater than 5, so ctl.LineColor becomes red for that frame and IsStale reports true. If the stamp then advances at 7 seconds, the moment resets to 7, the difference is zero and the colour is back to normal. Today all of these frames draw in the template colour. With the flag left at its default of false, the new code gives the same result for every frame as the current code does.

A test should cover several things. It should check that a default meter never reports stale, however long the stamp is frozen between draws. An enabled meter with TimeSpan.Zero should report stale on a second draw after a short sleep with an unchanged stamp, and not stale once the stamp is changed. The template's LineColor must be the same before and after a stale draw. A clone must keep the enable flag, interval and colour. The existing assertion on TimeTemplate.GetTextString after drawing must still hold, since the text itself is untouched.

@@ -4,7 +4,9 @@
  * DrawRTPanelMeter. That method sizes the box from a sample time, sets the real time on the
  * template, places the text against IndicatorRect and draws it through a reused RTTextFrame. The
  * template is shared state: sizing overwrites its time value, so the real time must be set after
- * sizing.
+ * sizing. Optionally, when the data source's time stamp stops moving for longer than StaleInterval,
+ * the time is drawn in StaleColor through the template's line colour, which is saved before the
+ * frame is drawn and restored after it.
  */
 using System;
 using System.Drawing;
@@ -25,6 +27,18 @@
         /// </summary>
         RTTextFrame textframe;
 
+        bool staleIndicatorEnable = false;
+        TimeSpan staleInterval = TimeSpan.FromSeconds(5);
+        Color staleColor = Color.Red;
+        /// <summary>
+        /// Tracking state for the stale check: the last source and stamp seen, and the wall-clock
+        /// moment the stamp last changed. NaN guarantees the first draw records a fresh start.
+        /// </summary>
+        RTProcessVar lastStalePV = null;
+        double lastStaleTimeStamp = double.NaN;
+        DateTime lastStampChange = DateTime.UtcNow;
+        bool isStale = false;
+
         public override int ErrorCheck(int nerror)
         {
             return (base.ErrorCheck(nerror));
@@ -41,6 +55,10 @@
             if (source != null)
             {
                 base.Copy(source);
+                // The stale settings follow the source; the tracking state starts afresh.
+                staleIndicatorEnable = source.staleIndicatorEnable;
+                staleInterval = source.staleInterval;
+                staleColor = source.staleColor;
             }
         }
 
@@ -98,6 +116,25 @@
             return (minLength);
         }
 
+        /// <summary>
+        /// Records whether the time stamp of pv has moved since the last draw and returns true when it
+        /// has stood still for longer than StaleInterval. A different process variable counts as a
+        /// change. Always false when StaleIndicatorEnable is false.
+        /// </summary>
+        protected virtual bool CheckTimeStampStale(RTProcessVar pv)
+        {
+            DateTime now = DateTime.UtcNow;
+            double stamp = pv.TimeStamp;
+            if ((pv != lastStalePV) || (stamp != lastStaleTimeStamp))
+            {
+                lastStalePV = pv;
+                lastStaleTimeStamp = stamp;
+                lastStampChange = now;
+            }
+            isStale = staleIndicatorEnable && ((now - lastStampChange) > staleInterval);
+            return (isStale);
+        }
+
         public override void DrawRTPanelMeter(Graphics g2, GraphicsPath path)
         {
             RTProcessVar pv = this.RTDataSource;
@@ -121,8 +158,11 @@
 
             CalcTextPosition(g2, timeTemplate, point, base.IndicatorRect);
 
-            // The template's line colour is saved here and put back after the frame is drawn.
+            // The template's line colour is saved here, may be replaced by StaleColor for this
+            // frame, and is put back after the frame is drawn.
             Color savecolor = ctl.LineColor;
+            if (CheckTimeStampStale(pv))
+                ctl.LineColor = staleColor;
 
             if (textframe == null)
                 textframe = new RTTextFrame(base.ChartObjScale, ctl, ChartObjAttributes);
@@ -175,6 +215,49 @@
             set { timeTemplate = value; InitDefaults(); }
         }
 
+        /// <summary>
+        /// When true, the time is drawn in <see cref="StaleColor"/> once the data source's time stamp
+        /// has not changed for longer than <see cref="StaleInterval"/>. False by default. Switching it
+        /// on restarts the wait.
+        /// </summary>
+        public bool StaleIndicatorEnable
+        {
+            get { return staleIndicatorEnable; }
+            set
+            {
+                if (value && !staleIndicatorEnable)
+                    lastStampChange = DateTime.UtcNow;
+                staleIndicatorEnable = value;
+            }
+        }
+
+        /// <summary>
+        /// How long the time stamp may stand still before the meter is stale. Five seconds by default;
+        /// negative values are taken as zero.
+        /// </summary>
+        public TimeSpan StaleInterval
+        {
+            get { return staleInterval; }
+            set { staleInterval = (value < TimeSpan.Zero) ? TimeSpan.Zero : value; }
+        }
+
+        /// <summary>
+        /// The colour the time is drawn in while the meter is stale. Red by default.
+        /// </summary>
+        public Color StaleColor
+        {
+            get { return staleColor; }
+            set { staleColor = value; }
+        }
+
+        /// <summary>
+        /// True when the last draw found the time stamp stale.
+        /// </summary>
+        public bool IsStale
+        {
+            get { return isStale; }
+        }
+
         public override ChartLabel GetPanelMeterTemplate()
         {
             return (timeTemplate);
